Every touch or mouse press while this unlock popup is open does more work than it needs to. A raycast runs even during the click lockout, when no button can respond. The hit object's name is fetched again for each button test. A press on the pay button also searches its children for the label and compares strings. Presses should cost only the work needed to decide what to do.

onTouchDownE is subscribed to both the touch-down and mouse-down gesture events, so it runs on every press for as long as the popup lives. It always casts a ray first. Only then does it test, branch by branch, `hit.transform.name == "..." && allowClick`. Because the name comparison comes first in each condition, a press during the 1.5 s lockout still pays for the physics raycast and up to six reads of `name`. In Unity each read goes to native code and returns a freshly allocated string. A press that hits a collider not named like any button also reads the name six times and matches nothing. The pay branch then calls `FindChild ("txt_pay").GetComponent<TextMesh> ()` and compares the label with "Mode Unlocked" to decide whether to just close the popup.

My fix has three parts. Since every branch requires allowClick, I test it once before the raycast and return early. That is exactly equivalent, because no branch could match while it is false. I read the hit's name once into a local and compare that. For the pay button, the only place in this class that writes "Mode Unlocked" is checkTimerStart, when the 24-hour wait has run out. Setting a boolean field at that moment lets the press handler test the flag instead of walking the hierarchy and comparing text. I prefer this to keeping a reference to the TextMesh. It states the real condition, "the wait is over", rather than reading it back out of a UI label. It also avoids a stale or null component on the share_facebook variant, which never runs settingVideoButtonText.

A few details need care. settingVideoButtonText clears the label and writes either the video text or the 24-hour text before checkTimerStart runs. So in this class the label reads "Mode Unlocked" exactly when checkTimerStart has just set it, and the flag follows the same rule. Nothing else in this class rewrites the label afterwards. Other code probably does not either, but that still has to be checked. On the share_facebook variant the flag stays false. A btn_pay there, if the prefab has one, now goes to OnPayClick without first reading its label. The comment in checkTimerStart that says onTouchDownE compares against the exact text becomes false, so I reword it. The summary above onTouchDownE also needs rewording.

Two examples show the difference. First, a tap on btn_close 0.4 s after another button press. Today the raycast runs, name is read six times, and nothing happens. With the change the handler returns before the raycast, and still nothing happens. Second, a tap on btn_pay after checkTimerStart found the wait over. Today that costs a FindChild, a GetComponent and a string compare before the popup is destroyed. With the change it is one bool read, with the same outcome: `Destroy (GameController.instance.PopWindow ())`.

A test should confirm three things. Presses during the lockout are still ignored. Each named button still starts the same coroutine and sets the same FBClickValue and Clicked_object. The pay button closes the popup only once the wait has ended, and otherwise starts OnPayClick.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private Transform Clicked_object = null;
 	private Transform localTransfrom;
+	/// <summary>
+	/// Set by checkTimerStart together with the Mode Unlocked label once the 24-hour wait is over;
+	/// onTouchDownE then makes the pay button just close the popup.
+	/// </summary>
+	private bool isModeUnlocked = false;
 	
 	void OnEnable ()
 	{
@@ -147,9 +152,10 @@
 					GameObject.Find ("mode_selection_other").transform.FindChild ("02_Container").
 						FindChild ("03_btn_wreckless").FindChild ("00_btnLock").gameObject.SetActive (false);
 				}
-				// onTouchDownE compares against this exact text to make the pay button just close
-				// the popup.
+				// onTouchDownE checks isModeUnlocked, set together with this text, to make the pay
+				// button just close the popup.
 				txt.text = "Mode Unlocked";
+				isModeUnlocked = true;
 			}else {
 				txt.text = "Unlocks in " + t.Hours + " hrs " + t.Minutes + " mins";
 			}
@@ -189,42 +195,47 @@
 	}
 	
 	/// <summary>
-	/// Every branch also requires allowClick, so a press inside the lockout is ignored; the first
+	/// A press inside the lockout is ignored before any raycast is made; otherwise the first
 	/// matching name wins.
 	/// </summary>
 	void onTouchDownE (Vector2 pos)
 	{
+		if (!allowClick)
+			return;
+
 		Ray ray = GameController.instance.UICamera.ScreenPointToRay (pos);
 		RaycastHit hit;
 		if (Physics.Raycast (ray, out hit, 20)) {
-			if (hit.transform.name == "btn_pay" && allowClick) {
+			// Read once: every access to name returns a new string.
+			string hitName = hit.transform.name;
+			if (hitName == "btn_pay") {
 				OnBtnClick (hit.transform);
 				// Once the wait has run out and the button reads Mode Unlocked, it only closes the popup.
-				if (hit.transform.FindChild ("txt_pay").GetComponent<TextMesh> ().text.Equals ("Mode Unlocked"))
+				if (isModeUnlocked)
 					Destroy (GameController.instance.PopWindow ());
 				else
 					StartCoroutine (OnPayClick ());
-			} else if (hit.transform.name == "btn_fb_open" && allowClick) {
+			} else if (hitName == "btn_fb_open") {
 				OnBtnClick (hit.transform);
 				StartCoroutine (OnFB_Open_Click ());
 				Clicked_object = hit.transform;
-			}else if (hit.transform.name == "btn_fbshare" && allowClick) {
+			}else if (hitName == "btn_fbshare") {
 				OnBtnClick (hit.transform);
 				// Set before the coroutine starts, so a login triggered from it knows which action
 				// to re-run afterwards.
 				FBClickValue = 3;
 				StartCoroutine (On_FB_Share_Click ());
 				Clicked_object = hit.transform;
-			}else if (hit.transform.name == "btn_fblike" && allowClick) {
+			}else if (hitName == "btn_fblike") {
 				OnBtnClick (hit.transform);
 				FBClickValue = 2;
 				StartCoroutine (On_FB_Like_Click ());
 				Clicked_object = hit.transform;
-			}else if (hit.transform.name == "btn_fbinvite" && allowClick) {
+			}else if (hitName == "btn_fbinvite") {
 				OnBtnClick (hit.transform);
 				FBClickValue = 1;
 				StartCoroutine (On_FB_Invite_Click ());
-			}else if (hit.transform.name == "btn_close" && allowClick) {
+			}else if (hitName == "btn_close") {
 				OnBtnClick (hit.transform);
 				StartCoroutine (OnCloseClick ());
 			}
